The day/night update runs on every repaint and, on a dedicated server, on every fixed step as well. Each pass looks up the skybox shader properties by their string names. It also fetches the sun's transform three times and converts its rotation to euler angles twice. This per-frame overhead should go, while the sun angle, blend and tint values stay exactly as they are today.

UpdateTime is the hot path of this component. OnGUI calls it once per repaint, and FixedUpdate calls it again on a dedicated server. Each call writes a new sun rotation with `new Vector3(slider*360-90, sun.transform.localEulerAngles.y, sun.transform.localEulerAngles.z)` and then assigns it through `sun.transform` again. That is three trips through the transform getter. It also makes two reads of `localEulerAngles`, and each read converts the stored quaternion back to euler angles. One read is enough, because only x changes and y and z are copied straight back. The same pass calls `RenderSettings.skybox.SetFloat ("_Blend", ...)` and `SkyBoxMaterial.SetColor ("_Tint", ...)` with string names, so every call hashes the name into a property id before it touches the material.

For the rotation I keep one local for the transform and one for the angles, overwrite only `x`, and write the vector back. The result is the same vector as before, built from a single conversion. I thought about caching the transform in a field set in Awake. Scene setup probably assigns `sun` after the component is added, which would leave such a field null. A local taken from `sun.transform` on each call does not depend on that order.

For the material properties, Unity already offers the integer overloads of SetFloat and SetColor. Two static readonly ids built with `Shader.PropertyToID` once per class cover every call site. That is one id for "_Blend", used in the sunrise and sunset blend lines, and one for "_Tint", used in all six tint lines. The ids are the same for every material, so sharing them between `RenderSettings.skybox` and `SkyBoxMaterial` is correct. Every call site has to switch, or the cost stays in half the branches.

Nothing about the values changes. At slider 0.375 the sun's x angle is 0.375*360-90 = 45 before and after, and y and z carry over from the current rotation as they already do. At slider 0.25 the tint is `Color.Lerp (EarlyMorningTint, MorningTint, 0.5)` in both versions, and `_Blend` is 0.5. At 0.75 the blend is `1 - (0.25*2)` = 0.5 and the tint is the lerp from MorningTint to EarlyMorningTint at 0.5. The gaps at exactly 0.16666, 0.33333, 0.66666 and 0.83333, where no tint branch matches, stay as they are. I am only swapping the property key, not the conditions.

A play test should set an hour, run one update, and check three things. The sun's local x angle must equal the previous slider times 360 minus 90, and its y and z must be unchanged. Reading "_Blend" and "_Tint" back from the materials by name must return the same values as before, which shows that the id-based writes land on the same properties.

@@ -29,6 +29,8 @@
 
 
 	private float startModifier;
+	private static readonly int BlendId = Shader.PropertyToID ("_Blend");
+	private static readonly int TintId = Shader.PropertyToID ("_Tint");
 
 	void Awake() {
 		if (ResetTime) {
@@ -79,7 +81,11 @@
 		
 		Hour = (int) (slider * 24);
 		
-		sun.transform.localEulerAngles = new Vector3(slider*360-90,sun.transform.localEulerAngles.y,sun.transform.localEulerAngles.z);
+		// Read the euler angles once: each read of localEulerAngles converts the rotation anew.
+		Transform sunTransform = sun.transform;
+		Vector3 sunAngles = sunTransform.localEulerAngles;
+		sunAngles.x = slider*360-90;
+		sunTransform.localEulerAngles = sunAngles;
 		// Each call adds deltaTime / Modifier. With Modifier 10, a full day takes 10 seconds of
 		// summed deltaTime.
 		slider = slider + (Time.deltaTime / Modifier);
@@ -98,7 +104,7 @@
 			sun.intensity = Sunbrightness + slider;
 
 			//Blend the skybox's night and day settings...
-			RenderSettings.skybox.SetFloat ("_Blend", slider*2);
+			RenderSettings.skybox.SetFloat (BlendId, slider*2);
 			
 			//Lerp the fog's colour between night and day
 			RenderSettings.fogColor = Color.Lerp (FogNight, FogDay, slider);
@@ -112,11 +118,11 @@
 				// Sunrise tints run in sixths: slider 0.25 gives 1.5, halfway from
 				// EarlyMorningTint to MorningTint. Exactly 0.16666 or 0.33333 matches no branch
 				// and leaves the tint unchanged.
-				SkyBoxMaterial.SetColor ("_Tint", Color.Lerp (NightTint, EarlyMorningTint, slider * 6) );
+				SkyBoxMaterial.SetColor (TintId, Color.Lerp (NightTint, EarlyMorningTint, slider * 6) );
 			} else if ( 0.16666 < slider && slider < 0.33333 ) {
-				SkyBoxMaterial.SetColor ("_Tint", Color.Lerp (EarlyMorningTint, MorningTint, (slider * 6) - 1) );
+				SkyBoxMaterial.SetColor (TintId, Color.Lerp (EarlyMorningTint, MorningTint, (slider * 6) - 1) );
 			} else if ( 0.33333 < slider && slider < ( 3f / 6f ) ) {
-				SkyBoxMaterial.SetColor ("_Tint", Color.Lerp (MorningTint, MiddayTint, (slider * 6) - 2) );
+				SkyBoxMaterial.SetColor (TintId, Color.Lerp (MorningTint, MiddayTint, (slider * 6) - 2) );
 			}
 
 		}
@@ -130,7 +136,7 @@
 			sun.intensity = Sunbrightness + 1 - slider;
 
 			//Blend the skybox's night and day settings...
-			RenderSettings.skybox.SetFloat ("_Blend", 1 -( ( slider - 0.5f ) * 2) );
+			RenderSettings.skybox.SetFloat (BlendId, 1 -( ( slider - 0.5f ) * 2) );
 			
 			//Lerp the fog's colour between night and day
 			RenderSettings.fogColor = Color.Lerp (FogDay, FogNight, slider);
@@ -142,11 +148,11 @@
 			//Change the tint of the sky box via lerp between the 4 sections of sunrisyness
 			if ( slider < 0.66666 ) {
 				// Sunset runs the same tints in reverse over the last three sixths.
-				SkyBoxMaterial.SetColor ("_Tint", Color.Lerp (  MiddayTint, MorningTint, (slider * 6) - 3 ) );
+				SkyBoxMaterial.SetColor (TintId, Color.Lerp (  MiddayTint, MorningTint, (slider * 6) - 3 ) );
 			} else if ( 0.66666 < slider && slider < 0.83333 ) {
-				SkyBoxMaterial.SetColor ("_Tint", Color.Lerp (MorningTint, EarlyMorningTint, (slider * 6) -4) );
+				SkyBoxMaterial.SetColor (TintId, Color.Lerp (MorningTint, EarlyMorningTint, (slider * 6) -4) );
 			} else if ( 0.83333 < slider && slider < ( 6f / 6f ) ) {
-				SkyBoxMaterial.SetColor ("_Tint", Color.Lerp (EarlyMorningTint, NightTint, (slider * 6) - 5) );
+				SkyBoxMaterial.SetColor (TintId, Color.Lerp (EarlyMorningTint, NightTint, (slider * 6) - 5) );
 			}
 
 		}
